The thumbnail sizes and output quality are fixed inside the thumbnail code. The small thumbnail is always 90x90 and the large one 640x420 for wide sources. The width cut-offs of 120 and 600 pixels that decide between these sizes and the source size are fixed too, as are the quality values 40 and 60. A caller that needs bigger previews or lighter files has no way to ask for them short of changing the class. I want these values to be settable per instance, checked when they are set, and left at today's values when nobody sets them.

Today the class decides everything about the output on its own. vGenerateBitMapThumb compares myBitmap.Width with the literals 120 and 600. It then asks sGenerateImageThumbnail for either the source size, a 90 by 90 small thumbnail, or a 420 high by 640 wide large one. sGenerateImageThumbnail picks 40L for ".Sgsthumb" and 60L otherwise, and passes that as the fifth argument to oThumbsGenerator.vGenerateThumbnail. That argument is probably the encoder quality. None of these numbers reaches a caller. The only public surface is the constructor taking a path, vGenerateThumbs, and the result fields sSmallThumbHash, sLargeThumbHash and oExifExtractor.

The need is a small option rather than a fix. The existing behaviour is reasonable as a default, but it cannot be tuned. A backup worker that wants larger previews for a high-resolution display would have to change the class for everyone. So would one that wants smaller files for a slow upload. The sizes and qualities belong to a single job, so the natural home for the option is on that job's instance.

I will add public properties: SmallThumbSize, LargeThumbWidth, LargeThumbHeight, SmallThumbQuality, LargeThumbQuality, SmallImageWidthLimit and LargeImageWidthLimit. Each has a public constant holding today's value: 90, 640, 420, 40, 60, 120 and 600. Each private backing field is initialised from its constant, so an instance that nobody configures behaves exactly as now. The BackupWorker constructs the manager with a path, calls vGenerateThumbs and reads the two hash fields. That path keeps compiling and keeps producing the same files and hashes.

I considered reading these values from Settings, since the class already consults Settings.GetInstance() for the RAW extension list and EnableRAWProcessing. That would need new configuration fields in a type that lives elsewhere. It would also change the saved settings format, which other parts of the program rely on. Properties on the instance keep the change inside this class. A caller that does want a setting-driven size can read its own configuration and assign the property before calling vGenerateThumbs.

I also add a constructor overload taking the small size and the large width and height. It covers the most common request in one line. It chains to the existing constructor, so the RAW handler and generator are still created the same way, and it then assigns through the properties so the same checks apply. I leave the qualities and width limits out of the overload, because a long list of positional ints is easy to get wrong. Those stay as properties.

Validation happens in the setters. Two small static helpers, nValidatePositive and lValidateQuality, throw ArgumentOutOfRangeException with the property name when a value is rejected. Sizes and width limits must be greater than zero. Qualities must lie between 0 and 100, the usual range for an encoder quality. Checking at assignment means a bad value fails at the caller's line. Checking later would put the failure inside vGenerateBitMapThumb, whose catch turns every exception into a log line and null hashes. A configuration mistake would then look like an unreadable image.

I deliberately do not validate the two width limits against each other. If LargeImageWidthLimit is set at or below SmallImageWidthLimit, the rule is still well defined. Every source wider than the small limit fails the inner "Width < limit" test and falls into the branch that uses the large box. A cross-check would also make the order of assignments matter, for example raising one limit before the other. That would be an annoying trap for no real gain.

Inside vGenerateBitMapThumb the comparisons keep their exact shape: "Width > small limit" on the outer test and "Width < large limit" on the inner one. Only the literals become the backing fields. The two 90 arguments become _nSmallThumbSize. The 420 and 640 become _nLargeThumbHeight and _nLargeThumbWidth, still in height-then-width order, as the existing comment about argument order says. The branch for tiny images still passes the source height and width for both thumbnails. In sGenerateImageThumbnail, 40L and 60L become _lSmallThumbQuality and _lLargeThumbQuality. The choice still depends on the ".Sgsthumb" extension.

Several comments become false once the numbers are no longer fixed, so they need rewording. These are the file header sentence about choosing sizes, the class comment that promises 90x90 and 640x420, the paragraph that explains the width bands, the argument-order remark, and the note about passing 40 and 60. I rewrite each to name the property and keep the default in brackets, so a reader still learns the everyday numbers. The GSXML code is untouched. Its content depends only on the thumbnail file, the original path, the hash, the small/large flag and, for RAW files, the extracted file its EXIF is read from. The only difference is that the thumbnail it describes may now have a different size and length.

Take a 300x200 JPEG with nothing configured. 300 is greater than 120 and less than 600. The small request is 90 by 90, the large request is height 200 and width 200... more precisely height 200 and width 300, quality 40 and 60. That is exactly what the current lines produce. A 2000x1500 photo gives 90 by 90 and height 420, width 640. A 100x80 icon takes the tiny branch and gets 80 by 100 twice. All of this matches today's behaviour.

Now configure SmallThumbSize 120, LargeThumbWidth 1024, LargeThumbHeight 768 and LargeImageWidthLimit 1024. The 300x200 JPEG still passes the outer test, since 300 > 120. It gets a 120 by 120 small request and a 200 by 300 large one. The 2000x1500 photo gets 120 by 120 and height 768, width 1024. An 800x600 source is below the raised limit, so its large thumbnail keeps 600 by 800 rather than being asked up to 1024 wide. If the caller had left LargeImageWidthLimit at 600, that 800-wide source would be asked for 1024 by 768. That is why the limit is exposed at all. Whether the generator actually enlarges it is up to BririRo, which still has to be checked, and I say in the doc comments that the limits are independent of the sizes.

RAW files need no separate handling. vGenerateRAWThmb extracts a file and then calls the same vGenerateBitMapThumb. The extracted image is measured and sized with the same fields. Thumbnail file names still come from the hash of _sOriginalImagePath, so changing sizes does not change where a thumbnail lands. A rerun with new sizes overwrites the previous thumbnail and its GSXML under the same name, which is the current overwrite behaviour.

Tests should pin down a few things. A fresh instance reports the seven default constants. Each setter throws ArgumentOutOfRangeException for zero, for negative values, and for qualities outside 0 to 100, and it leaves the old value in place when it throws. The overload applies its three sizes while the other properties keep their defaults. An unconfigured run over a 300x200 and a 2000x1500 image still fills both hash fields and writes both ".Sgsthumb" and ".Lgsthumb" files with their GSXML. With a configured large box and a raised LargeImageWidthLimit, the large thumbnail of a wide image should probably come out at the requested dimensions, subject to how the generator treats aspect ratio.

@@ -3,8 +3,9 @@
  * of each thumbnail, and writes a GSXML description beside each one. vGenerateThumbs picks the
  * source: ordinary images are used directly, and for a RAW file, when RAW processing is enabled in
  * settings, RAWImagesHandler first extracts a file into the RAW images cache that is used and then
- * deleted. vGenerateBitMapThumb loads the source, builds an EXIF extractor, chooses the sizes and
- * calls sGenerateImageThumbnail twice. That method writes the thumbnail, hashes it and calls
+ * deleted. vGenerateBitMapThumb loads the source, builds an EXIF extractor, chooses the sizes from
+ * the size and width-limit properties and calls sGenerateImageThumbnail twice. That method writes
+ * the thumbnail with the matching quality property, hashes it and calls
  * vGenerateThumbnailGSXML. The results stay in the public fields sSmallThumbHash, sLargeThumbHash
  * and oExifExtractor, and failures inside thumbnail and GSXML generation are logged instead of
  * thrown.
@@ -23,7 +24,8 @@
 {
     //Class that responsible to generate thumbnails
     //INPUT : original image
-    // OUTPUT  : thumb in size of 90x90 pixels and thumb in size of 640x420
+    // OUTPUT  : thumb in size of 90x90 pixels and thumb in size of 640x420 by default; sizes, qualities and
+    //           width limits can be changed through the public properties before calling vGenerateThumbs
     //also GSXML files for each thumb is generated and is saved beside the thumb in the thumbnails cache folder
 
     class ThumbnailsManager
@@ -55,6 +57,113 @@
         public string                       sLargeThumbHash;
         public string                       sSmallThumbHash;
 
+        //default thumbnail settings, used when the matching property is not set
+        public const int  DefaultSmallThumbSize       = 90;
+        public const int  DefaultLargeThumbWidth      = 640;
+        public const int  DefaultLargeThumbHeight     = 420;
+        public const long DefaultSmallThumbQuality    = 40L;
+        public const long DefaultLargeThumbQuality    = 60L;
+        public const int  DefaultSmallImageWidthLimit = 120;
+        public const int  DefaultLargeImageWidthLimit = 600;
+
+        private int  _nSmallThumbSize       = DefaultSmallThumbSize;
+        private int  _nLargeThumbWidth      = DefaultLargeThumbWidth;
+        private int  _nLargeThumbHeight     = DefaultLargeThumbHeight;
+        private long _lSmallThumbQuality    = DefaultSmallThumbQuality;
+        private long _lLargeThumbQuality    = DefaultLargeThumbQuality;
+        private int  _nSmallImageWidthLimit = DefaultSmallImageWidthLimit;
+        private int  _nLargeImageWidthLimit = DefaultLargeImageWidthLimit;
+
+        /// <summary>
+        /// Width and height of the square small thumbnail made for sources wider than
+        /// SmallImageWidthLimit. Must be greater than zero.
+        /// </summary>
+        public int SmallThumbSize
+        {
+            get { return _nSmallThumbSize; }
+            set { _nSmallThumbSize = nValidatePositive(value, "SmallThumbSize"); }
+        }
+
+        /// <summary>
+        /// Width of the large thumbnail made for sources at least LargeImageWidthLimit wide.
+        /// Must be greater than zero.
+        /// </summary>
+        public int LargeThumbWidth
+        {
+            get { return _nLargeThumbWidth; }
+            set { _nLargeThumbWidth = nValidatePositive(value, "LargeThumbWidth"); }
+        }
+
+        /// <summary>
+        /// Height of the large thumbnail made for sources at least LargeImageWidthLimit wide.
+        /// Must be greater than zero.
+        /// </summary>
+        public int LargeThumbHeight
+        {
+            get { return _nLargeThumbHeight; }
+            set { _nLargeThumbHeight = nValidatePositive(value, "LargeThumbHeight"); }
+        }
+
+        /// <summary>
+        /// Quality passed to the generator for the small thumbnail, from 0 to 100.
+        /// </summary>
+        public long SmallThumbQuality
+        {
+            get { return _lSmallThumbQuality; }
+            set { _lSmallThumbQuality = lValidateQuality(value, "SmallThumbQuality"); }
+        }
+
+        /// <summary>
+        /// Quality passed to the generator for the large thumbnail, from 0 to 100.
+        /// </summary>
+        public long LargeThumbQuality
+        {
+            get { return _lLargeThumbQuality; }
+            set { _lLargeThumbQuality = lValidateQuality(value, "LargeThumbQuality"); }
+        }
+
+        /// <summary>
+        /// Sources whose width is not above this value keep their own size for both thumbnails.
+        /// Independent of the thumbnail sizes. Must be greater than zero.
+        /// </summary>
+        public int SmallImageWidthLimit
+        {
+            get { return _nSmallImageWidthLimit; }
+            set { _nSmallImageWidthLimit = nValidatePositive(value, "SmallImageWidthLimit"); }
+        }
+
+        /// <summary>
+        /// Sources at least this wide get a large thumbnail of LargeThumbWidth by LargeThumbHeight;
+        /// narrower ones keep their own size. Independent of the thumbnail sizes, so raise it
+        /// together with LargeThumbWidth to avoid asking for a large thumb wider than the source.
+        /// Must be greater than zero.
+        /// </summary>
+        public int LargeImageWidthLimit
+        {
+            get { return _nLargeImageWidthLimit; }
+            set { _nLargeImageWidthLimit = nValidatePositive(value, "LargeImageWidthLimit"); }
+        }
+
+        //returns the value when it is greater than zero, otherwise throws
+        private static int nValidatePositive(int nValue, string sPropertyName)
+        {
+            if (nValue <= 0)
+            {
+                throw new ArgumentOutOfRangeException(sPropertyName, nValue, sPropertyName + " must be greater than zero");
+            }
+            return nValue;
+        }
+
+        //returns the value when it is between 0 and 100, otherwise throws
+        private static long lValidateQuality(long lValue, string sPropertyName)
+        {
+            if (lValue < 0 || lValue > 100)
+            {
+                throw new ArgumentOutOfRangeException(sPropertyName, lValue, sPropertyName + " must be between 0 and 100");
+            }
+            return lValue;
+        }
+
         //constructor
         public ThumbnailsManager(string sOriginalImagePath)
         {
@@ -62,6 +171,15 @@
             
             oRAWHandler = new RAWImagesHandler();
             oThumbsGenerator = new BririRo.ThumbnailsGenerator();
+        }
+
+        //constructor that also sets the thumbnail sizes; qualities and width limits keep their defaults
+        public ThumbnailsManager(string sOriginalImagePath, int nSmallThumbSize, int nLargeThumbWidth, int nLargeThumbHeight)
+            : this(sOriginalImagePath)
+        {
+            SmallThumbSize = nSmallThumbSize;
+            LargeThumbWidth = nLargeThumbWidth;
+            LargeThumbHeight = nLargeThumbHeight;
         }
 
 
@@ -150,22 +268,26 @@
                 #endregion
 
                 #region generate small and large thumbs
-                // Sizes depend on source width. Up to 120 px, both thumbnails keep the source
-                // size. From 121 to 599, the small one is 90x90 and the large keeps the source
-                // size. From 600 up, the small is 90x90 and the large is 640 wide by 420 high. For
-                // example, a 300x200 image gives a 90x90 small request and a 300x200 large one.
-                if (myBitmap.Width > 120)//fix the issue with very small images
-                {
-                    if (myBitmap.Width < 600)
+                // Sizes depend on source width and the limit properties. Up to SmallImageWidthLimit
+                // (120 px by default), both thumbnails keep the source size. Above it and below
+                // LargeImageWidthLimit (600 by default), the small one is SmallThumbSize square
+                // (90x90 by default) and the large keeps the source size. From LargeImageWidthLimit
+                // up, the small is SmallThumbSize square and the large is LargeThumbWidth wide by
+                // LargeThumbHeight high (640x420 by default). For example, with the defaults a
+                // 300x200 image gives a 90x90 small request and a 300x200 large one.
+                if (myBitmap.Width > _nSmallImageWidthLimit)//fix the issue with very small images
+                {
+                    if (myBitmap.Width < _nLargeImageWidthLimit)
                     {
-                        sSmallThumbHash = sGenerateImageThumbnail(sOriganlFilePath, 90, 90, ".Sgsthumb");
+                        sSmallThumbHash = sGenerateImageThumbnail(sOriganlFilePath, _nSmallThumbSize, _nSmallThumbSize, ".Sgsthumb");
                         sLargeThumbHash = sGenerateImageThumbnail(sOriganlFilePath, myBitmap.Height, myBitmap.Width, ".Lgsthumb");
                     }
                     else
                     {
-                        sSmallThumbHash = sGenerateImageThumbnail(sOriganlFilePath, 90, 90, ".Sgsthumb");
-                        // Arguments run height then width, so 420 is the height and 640 the width.
-                        sLargeThumbHash = sGenerateImageThumbnail(sOriganlFilePath, 420, 640, ".Lgsthumb");
+                        sSmallThumbHash = sGenerateImageThumbnail(sOriganlFilePath, _nSmallThumbSize, _nSmallThumbSize, ".Sgsthumb");
+                        // Arguments run height then width, so LargeThumbHeight is the height and
+                        // LargeThumbWidth the width.
+                        sLargeThumbHash = sGenerateImageThumbnail(sOriganlFilePath, _nLargeThumbHeight, _nLargeThumbWidth, ".Lgsthumb");
                     }
                 }
                 else
@@ -215,14 +337,14 @@
                 //Generate thumb
                 if (sThumbExtension == ".Sgsthumb")
                 {
-                    // The small thumbnail passes 40 and the large one 60 as the fifth argument;
-                    // the last argument is the EXIF Orientation entry, or null when no extractor
-                    // exists.
-                    oThumbsGenerator.vGenerateThumbnail(sLocalImagePath, sThumbFilePath, nHight, nWidth, 40L, oExifExtractor == null ? (Int32?)null : (object)oExifExtractor["Orientation"]);
+                    // The small thumbnail passes SmallThumbQuality (40 by default) and the large one
+                    // LargeThumbQuality (60 by default) as the fifth argument; the last argument is
+                    // the EXIF Orientation entry, or null when no extractor exists.
+                    oThumbsGenerator.vGenerateThumbnail(sLocalImagePath, sThumbFilePath, nHight, nWidth, _lSmallThumbQuality, oExifExtractor == null ? (Int32?)null : (object)oExifExtractor["Orientation"]);
                 }
                 else
                 {
-                    oThumbsGenerator.vGenerateThumbnail(sLocalImagePath, sThumbFilePath, nHight, nWidth, 60L, oExifExtractor == null ? (Int32?)null : (object)oExifExtractor["Orientation"]);
+                    oThumbsGenerator.vGenerateThumbnail(sLocalImagePath, sThumbFilePath, nHight, nWidth, _lLargeThumbQuality, oExifExtractor == null ? (Int32?)null : (object)oExifExtractor["Orientation"]);
                 }
                 #endregion
 
